When the acoustic parameter file holds two definitions with the same parameter name, or one with no name at all, the first access to the map fails with a generic argument error from the dictionary code. It does not say which file is at fault, and it stops at the first bad entry, so a faulty file has to be repaired one failure at a time. Loading should still fail, but with an invalid-data error that gives the file path and every repeated or missing name with its positions in the file. Files that load today must give the same map.

The loading method builds the path, then deserializes the list and pipes it straight into ToDictionary keyed by ParameterName, both in one return expression. Two kinds of content break that expression: a name that occurs twice, which raises ArgumentException, and a null name, which raises ArgumentNullException. Both come from the dictionary code, which knows nothing about acoustic parameters or about mappingFilePath. The person who sees the failure is probably far from the code that chose the file, so the path is the first thing they need and the one thing they don't get.

The second weakness is that ToDictionary stops at the first collision. Take a file whose names are Gain, Speed, Gain, Speed in that order. Today the third entry throws, with a message that at best repeats the key, and nothing reveals that Speed collides as well. Someone corrects Gain, loads again and meets the next failure. With the check in place the same file gives one InvalidDataException that contains the path and the text "'Gain' at positions 1, 3; 'Speed' at positions 2, 4". A file with just Gain and Speed passes the check and produces the same two-entry read-only dictionary as now.

I want to do this as a check over the whole list before the dictionary is built. Wrapping ToDictionary in a catch would add the path, but it could still only speak about the first offending entry, and it would have to guess what the argument error meant. Being lenient, by letting the last or first definition win, is worse: two definitions under one name may disagree, and silently picking one hides a content error that is rejected today. So the strictness stays and only the report improves. GroupBy fits well because it accepts a null key, whereas a dictionary of counts would itself choke on one, and it yields groups in order of first appearance, so the message is stable for a given file.

The grouping has to agree with the dictionary about what counts as equal. Both use the default string comparer, so Gain and gain remain two distinct keys and neither is reported. I treat only null as a missing name. A single empty string is a legal key today and loads, so rejecting it would break a file that works; two empty strings collide now and will be reported like any other repeated name. A null entry in the list itself still fails on reading ParameterName, as it does today, and I leave that alone.

The exception type does change, from the argument family to InvalidDataException. I think that is right, since no caller passed a bad argument; the property takes none. It is also the one thing that could surprise a consumer, so whether anything catches ArgumentException around the property still has to be checked. I import the type through an alias, in the same way Path is already imported from System.IO, rather than opening that whole namespace.

Retry behaviour is untouched. The field is only assigned after the loading method returns, so when the check throws the cache stays null and the next access reads the file again, which means a corrected file is picked up by the same object. The comment above ToDictionary describes the old failure and has to be replaced, and the property's documentation should now state the exception, as should the overview at the top. The check costs one extra pass over the list, and since a successful result is cached it normally runs once per object.

Tests can pass a stub serializer that returns a prepared list. They should pin down that two interleaved duplicate pairs both appear with one-based positions and the path, that a null name is reported with its position, that duplicates and null names in one list arrive in a single exception, that names differing only in case still load, and that a second access after a failure succeeds once the stub returns a clean list.

@@ -3,7 +3,8 @@
  * keyed by parameter name. The constructor only stores the file name and chooses default services
  * when none are passed. The default serializer is a data-unit serializer over a GPB serializer,
  * with encryption applied. Nothing is read until ParamNameToDefinitionMap is first accessed; the
- * loaded dictionary is then cached for the object's lifetime.
+ * loaded dictionary is then cached for the object's lifetime. A file in which names are repeated
+ * or missing is rejected as a whole, with an error that lists every offending entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
 using PRINOZO.Common.Serialization;
+using InvalidDataException = System.IO.InvalidDataException;
 using Path = System.IO.Path;
 
 namespace PRINOZO.Common.EAModel.AcousticTranslations.Implementation
@@ -52,15 +54,49 @@
             // stored file name.
             var mappingFilePath = Path.Combine(_commonDataPath.GetCommonDataPath(), "AcousticParameters", _acousticParameterMappingFileName);
             
-            // ToDictionary throws when two definitions share a ParameterName, so duplicate names
-            // in the file fail the first lookup.
-            return (IDictionary<string, AcousticParamNameDefinition>) _serializer.DeserializeFromFile(mappingFilePath, _directoryService).ToDictionary(definition => definition.ParameterName).ToReadOnlyDictionary();
+            var definitions = _serializer.DeserializeFromFile(mappingFilePath, _directoryService);
+
+            // ToDictionary would stop at the first unusable name without mentioning the file, so all
+            // names are checked beforehand.
+            ThrowIfNamesCannotBeKeys(definitions, mappingFilePath);
+
+            return (IDictionary<string, AcousticParamNameDefinition>) definitions.ToDictionary(definition => definition.ParameterName).ToReadOnlyDictionary();
         }
 
         /// <summary>
         /// If loading throws, the cache stays null and the next access tries the file again.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file holds definitions that share a name or have none.
+        /// </exception>
         public IDictionary<string, AcousticParamNameDefinition> ParamNameToDefinitionMap =>
             _paramNameToDefinitionMap ?? (_paramNameToDefinitionMap = DeserializeMappingDictionary());
+
+        /// <summary>
+        /// Reports all repeated and missing names in one exception. Positions are one-based and
+        /// follow the order of the definitions in the file.
+        /// </summary>
+        private static void ThrowIfNamesCannotBeKeys(
+            IEnumerable<AcousticParamNameDefinition> definitions,
+            string mappingFilePath)
+        {
+            var problems = definitions
+                .Select((definition, index) => new { Name = definition.ParameterName, Position = index + 1 })
+                .GroupBy(entry => entry.Name, entry => entry.Position)
+                .Where(positions => positions.Key == null || positions.Count() > 1)
+                .Select(positions => DescribeProblem(positions.Key, string.Join(", ", positions)))
+                .ToList();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"Repeated or missing parameter names in '{mappingFilePath}': " + string.Join("; ", problems));
+            }
+        }
+
+        private static string DescribeProblem(string parameterName, string positions) =>
+            parameterName == null
+                ? $"no name at positions {positions}"
+                : $"'{parameterName}' at positions {positions}";
     }
 }
